Stepping an EVM marker's X position with the keys or the knob takes whatever step size the marker data handler gives at that moment. If that step is ever NaN or infinite, the marker position becomes NaN or infinite too. No later step can bring it back, even once the step size is sensible again. A step without a usable size should leave the marker where it is, and a marker whose position is already unusable should step from its normal starting position of 0.0. Ordinary stepping must give exactly the results it gives today.

Both providers for marker X do a single piece of arithmetic. The key version returns curVal plus stepCount times GetMarkerXStep(), and the knob version does the same with rpgCount and GetMarkerXRpgStep(). Neither looks at the current position, at the step or at the sum before handing the result back. With ordinary numbers that is right: from 10.0 with a step of 0.5 and a count of -3, the result is 8.5.

The trouble is that the step is live data. It is fetched from the handler on every call, which is the point of the design, so its quality depends on the handler's state at that instant. A step size is probably derived from the measured trace or its scale, and a division with no points or no span behind it would give NaN or infinity. Whether the handler can really reach that state still has to be checked, but nothing in the providers would stop such a value from passing through.

What makes this worth handling is that the damage lasts. Take a marker at 10.0, a step of NaN and a count of 1. Today the result is NaN. If the handler then recovers and offers 0.5, a count of 2 computes NaN plus 1.0, which is NaN again. An infinite position behaves in much the same way, since adding a finite amount to infinity leaves it infinite. One bad moment therefore takes the keys and the knob away from that marker until something else writes its position.

There are two separate questions to answer. The first is what to do when the position is good but the move is not. Staying put is the only answer that invents nothing: the marker at 10.0 with a NaN step returns 10.0, and the next step with a good size works normally. Substituting some fallback step would move the marker by an amount that neither the user nor the handler asked for.

The second question is what to do when the position itself is unusable. Returning it unchanged would keep the marker stuck, so a step needs some finite place to start from. The constructor already gives every marker X 0.0 as both its default and its value, so that is the natural choice. With a position of NaN, a step of 0.5 and a count of 2, the result becomes 1.0 instead of NaN. If the step is unusable as well, the result is simply 0.0.

I put the rule in one private static method of the factory, MoveMarkerX, which takes the current position and the offset already multiplied out. Both nested providers can reach it, and the key and knob paths cannot drift apart. Keeping the multiplication in each provider also means that the expression for the offset is the same as today, so finite results do not change, not even through rounding. The handler is still asked for its step on every call.

It is enough to test the position once and the sum once. After the first test the starting point is finite, so a NaN or infinite offset always produces a sum that is not finite, and the second test catches it. That also covers two cases a check on the step alone would miss or treat awkwardly: a count of 0 times an infinite step, which is NaN, and two finite values so large that the multiplication or the addition overflows. I build the test from double.IsNaN and double.IsInfinity, because the newer built-in finite check may not exist on the framework this targets.

I leave zero and negative steps alone. A zero step already keeps the marker in place, and a negative one reverses the direction, which may be deliberate for a descending axis. Both give finite positions, and rejecting them would change results that are well defined today. The same goes for range limits: a finite position far off the trace is not this code's question to settle.

The starting position now matters in two places, the constructor and the recovery rule, so I give it a name, MarkerXDefault, and use it for both. Its value remains 0.0, so a freshly built factory holds the same settings as before. The measurement creates the factory with itself, the handler's marker count and its handler, and that constructor keeps its signature. The comments on the providers and at the top of the file should state the new rule too, since a reader would otherwise assume plain addition.

Tests should pin both providers, because each makes its own call. The ordinary cases are 10.0, 0.5, -3 giving 8.5 for keys, and 2.0, 0.01, 5 giving 2.05 within tolerance for the knob. Beyond those, a NaN step and an infinite step from 10.0 should return 10.0, and a count of 0 with an infinite step should too. A NaN or infinite position should step from 0.0. A useful sequence is a bad step followed by a good one, which should end exactly one good move away from the start.

@@ -5,7 +5,9 @@
  * registers seven immediate actions. Those actions are all-off plus six searches, and each calls a
  * method on the same handler and is bound to a SCPI command. The two nested providers ask the
  * handler for its step size on every step. A step size changed in the handler therefore applies to
- * the next key or knob step without rebuilding any parameter.
+ * the next key or knob step without rebuilding any parameter. The handler's step is not trusted to
+ * be a usable number at every moment: a step that would lead to NaN or infinity leaves the marker
+ * where it is, and a marker that already holds such a position steps from the default position.
  */
 using System.ComponentModel;
 using Keysight.Ccl.Api.UI;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Key-step provider for marker X. Each call reads the current step from the handler and
         /// moves by stepCount whole steps, so a negative count moves down. Example: curVal 10.0,
-        /// handler step 0.5, stepCount -3 gives 10.0 + (-3 × 0.5) = 8.5.
+        /// handler step 0.5, stepCount -3 gives 10.0 + (-3 × 0.5) = 8.5. If the handler's step is
+        /// NaN or infinite, the marker stays at curVal. If curVal itself is NaN or infinite, the
+        /// step starts from the default position. See MoveMarkerX.
         /// </summary>
         [DesignerCategory("")]
         public class MarkerXStepProvider : INumericStepProvider, INumericStepProvider<double>
@@ -33,14 +37,15 @@
 
             public virtual double GetNextValue(double curVal, int stepCount)
             {
-                return curVal + stepCount * m_markerDataHandler.GetMarkerXStep();
+                return MoveMarkerX(curVal, stepCount * m_markerDataHandler.GetMarkerXStep());
             }
         }
         
         /// <summary>
         /// Knob (RPG) provider for marker X. It works the same way as the key-step provider but
         /// multiplies rpgCount by the handler's RPG step instead. Example: curVal 2.0, RPG step
-        /// 0.01, rpgCount 5 gives 2.05.
+        /// 0.01, rpgCount 5 gives 2.05. A step or position that is NaN or infinite is handled as it
+        /// is for a key step.
         /// </summary>
         [DesignerCategory("")]
         public class MarkerXRpgProvider : INumericStepProvider, INumericStepProvider<double>
@@ -54,8 +59,38 @@
 
             public virtual double GetNextValue(double curVal, int rpgCount)
             {
-                return curVal + rpgCount * m_markerDataHandler.GetMarkerXRpgStep();
-            }
+                return MoveMarkerX(curVal, rpgCount * m_markerDataHandler.GetMarkerXRpgStep());
+            }
+        }
+
+        /// <summary>
+        /// Position every marker X starts at. It is also the position a step starts from when the
+        /// current one is not a finite number.
+        /// </summary>
+        private const double MarkerXDefault = 0.0;
+
+        /// <summary>
+        /// Moves a marker X position by offset and always returns a finite position. Examples:
+        /// curVal 10.0, offset NaN gives 10.0; curVal NaN, offset 1.0 gives 1.0.
+        /// </summary>
+        private static double MoveMarkerX(double curVal, double offset)
+        {
+            // NaN and infinity survive any addition, so a marker holding one of them could never
+            // be stepped back onto the trace. Start again from the default position instead.
+            double start = IsFinite(curVal) ? curVal : MarkerXDefault;
+
+            // start is finite here, so the sum is not finite only if the offset is unusable or
+            // the addition overflows. The marker does not move in either case.
+            double next = start + offset;
+            return IsFinite(next) ? next : start;
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -91,8 +126,8 @@
             {
                 // Each marker X starts at 0.0 and is shown with fixed 8-digit accuracy. Each
                 // element gets its own provider instances, but all of them share the one handler.
-                m_markerXArray[i].DefaultValue = 0.0;
-                m_markerXArray[i].Value = 0.0;
+                m_markerXArray[i].DefaultValue = MarkerXDefault;
+                m_markerXArray[i].Value = MarkerXDefault;
                 m_markerXArray[i].StepProvider = new MarkerXStepProvider(dataHandler);
                 m_markerXArray[i].RpgProvider = new MarkerXRpgProvider( dataHandler);
                 m_markerXArray[i].Accuracy = AccuracyFactory.Fixed(8);
